Only the inventory grid hook of the supply bar survives a failure inside the bar. If the bar throws while the player is saved or loaded, dies, weighs their inventory, moves items between inventories or picks something up, the exception escapes into the game's own operation and can cost a save or a tombstone.

Wanted: in all these cases the game carries on as if the bar had contributed nothing, and the failure is logged as a warning naming the hook. Constantly running hooks should warn once per session each; saving, loading and dying should warn every time. The existing grid warning keeps its text.

The supply bar hangs off the game through small hooks that pass the work to SupplyBar. Exactly one of the hooks I am looking at, the one on UpdateInventory, expects that work to fail: it wraps UpdateGrid in a try, logs the first exception and keeps quiet afterwards. Its comment says why, namely to keep a failure in the grid from escaping into the game's own inventory update.

That same argument is far stronger for the other hooks, and they do not follow it. The prefix on Player.Save calls SupplyBar.Of and SupplyBar.Save with nothing around them. A prefix runs before the original, so an exception there means the original Save never starts. A fault in a side feature then costs the whole character save, not just the supplies.

Death is the second bad case. BeforeGrave runs in a prefix on CreateTombStone, so if it throws, no tombstone is made at all. IntoGrave runs as a postfix on MoveInventoryToGrave, when the grave already holds its items, but its exception still travels up into whoever asked for the fill. That caller is probably the tombstone creation itself, which would then stop before it has finished setting up the grave.

The remaining hooks are less dramatic but have the same shape. ForgetSlot runs ahead of Humanoid.Pickup, so a failure there leaves the item on the ground. AfterMove runs behind MoveAll and both MoveItemToThis overloads, so the items have moved but the caller sees an exception. ExtraWeight sits behind GetTotalWeight, which the game probably asks for very often, so a lasting fault there would break each of those callers over and over.

The rule I want is simple: if the bar fails inside one of these hooks, the game operation proceeds as though the bar had added nothing. For that the catch has to sit in the hook, around the bar's work only. A Harmony finalizer that swallows the exception looks shorter, but it would also receive exceptions thrown by the game's own method, and I do not want to hide those. A try inside the prefix or postfix can only ever see the bar's part.

A wrapper that takes a delegate is the other tempting form. It does not fit the weight hook, because __result is a ref parameter and a lambda cannot capture one. It would also allocate a closure on every weight query. Plain try and catch blocks are longer, but they match what the grid hook already does and cost nothing when all goes well.

What should be shared is the reporting. The grid hook keeps a single boolean, and copying that into ten more classes would be clumsy. I put a small static class, SupplyBarFaults, in front of the patches, with a set of hook names that have already reported. It carries no Harmony attribute. That matters because the mod names patch classes such as SupplyBarGraveDragPatch and SupplyBarGraveTakeAllPatch by type, so a new patch class might need registering there, while a plain helper does not. The existing class names stay as they are for the same reason.

One warning per session is right for the grid, but not everywhere. If saving fails at ten o'clock and again at eleven, the second failure is news: another save has gone out without fresh supplies. So there are two entry points. Once logs the first failure for each hook name and is used for the grid, the weight, the started tombstones, the three kinds of move and the pickup. Always logs each failure and is used for save, load and the two death hooks, which run rarely enough that the log will not flood.

The grid text has to survive, since someone may search logs for it. Today the format is "Vorratsleiste: Raster im Inventar: {0}" with the exception filled in. The shared format is "Vorratsleiste: {0}: {1}", and the grid passes "Raster im Inventar" as the hook name, so the resulting line is identical. The other hooks get German names in the same manner, such as "Speichern" and "Traglast".

Take a weight query where the game's own total is 120 and the bar weighs 30. Both the present and the new lines give 150. Now let ExtraWeight throw. Today the exception leaves the postfix and the caller gets no number. With the new lines the addition never completes, __result keeps 120, and one warning for "Traglast" appears; a second failing query again gives 120 and logs nothing. The player is briefly lighter than they should be, which I accept over a broken query.

Now take the local player saving with a bar whose SupplyBar.Save throws. Today Player.Save does not run. With the new lines the warning "Vorratsleiste: Speichern: ..." is written and Player.Save runs normally. Whatever supplies were stored with the player earlier probably remain as they were, though a failure halfway through SupplyBar.Save could leave a partial state; that would have to be checked there and is not something a hook can repair. For another player the condition is false as before and the bar is not touched.

The conditions belong inside the try as well, not just the final call. In the save hook SupplyBar.Of is part of the condition and can fail just as Save can. In the pickup hook the component lookup and the access to m_itemData sit next to ForgetSlot, so keeping the whole block together means nothing in that prefix can stop the pickup. The order of checks does not change, so when nothing fails each hook does precisely what it does today.

Loading deserves a word. Forget runs after Load, so the player data has already been read when it throws. Containing the failure lets the loading caller continue, but a bar remembered from before may then linger for that player. This is no worse than today, where Forget fails just the same and its exception additionally reaches the caller, and it is one more reason to report every load failure instead of only the first.

A test should pin down the containment and the two reporting rhythms. With a bar that throws, Player.Save, CreateTombStone and Pickup must still run their originals, and GetTotalWeight must return the game's own value. Two failing weight queries must give one warning, two failing saves must give two, and a failing grid must not silence the first warning from the weight hook. Finally, the grid warning should be compared character for character with the present text.

@@ -6,23 +6,50 @@
  * equip patches wrap a game call in AmmoScope Enter and Leave; while that scope is active, the
  * inventory lookup and removal patches fall back to the local player's bar. Grave handling runs in
  * game order: BeforeGrave before the tombstone exists, IntoGrave once it is filled, RememberGrave
- * on Start, then AfterMove and ForgetSlot as items leave it.
+ * on Start, then AfterMove and ForgetSlot as items leave it. The grid, weight, save, load, grave,
+ * move and pickup hooks catch failures of the bar and hand them to SupplyBarFaults, so the game's
+ * own operation always carries on without the bar's contribution.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace GC.Server.Supplies;
 
+// Meldet Fehler der Leiste, die ein Patch abgefangen hat, damit das Spiel weiterläuft.
+internal static class SupplyBarFaults
+{
+    /// <summary>
+    /// Names of the hooks that have already reported through Once. Never cleared, so each of them
+    /// logs at most one warning per session.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> reported = new();
+
+    /// <summary>
+    /// For hooks that can run very often, such as the grid or the carry weight. Only the first
+    /// failure of each hook is logged; one hook's failure does not silence another's.
+    /// </summary>
+    internal static void Once(string hook, System.Exception ex)
+    {
+        if (reported.Add(hook))
+        {
+            Always(hook, ex);
+        }
+    }
+
+    /// <summary>
+    /// For rare hooks where supplies may be at stake, such as saving or dying. Every failure is
+    /// logged.
+    /// </summary>
+    internal static void Always(string hook, System.Exception ex)
+    {
+        SupplyBar.Log.LogWarning(string.Format("Vorratsleiste: {0}: {1}", hook, ex));
+    }
+}
+
 // Raster anlegen, sobald das Inventar aufgebaut wird.
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateInventory))]
 internal static class SupplyBarGridPatch
 {
-    /// <summary>
-    /// Set after the first caught exception and never cleared, so only one warning is logged per
-    /// session instead of one on every inventory refresh.
-    /// </summary>
-    private static bool reported;
-
     private static void Postfix(InventoryGui __instance, Player player)
     {
         // The catch keeps a failure in the bar's grid from escaping into the game's own inventory
@@ -33,11 +60,7 @@
         }
         catch (System.Exception ex)
         {
-            if (!reported)
-            {
-                reported = true;
-                SupplyBar.Log.LogWarning(string.Format("Vorratsleiste: Raster im Inventar: {0}", ex));
-            }
+            SupplyBarFaults.Once("Raster im Inventar", ex);
         }
     }
 }
@@ -178,7 +201,15 @@
     {
         // Adds the bar's weight to the total, so whatever uses GetTotalWeight also counts the
         // supplies.
-        __result += SupplyBar.ExtraWeight(__instance);
+        try
+        {
+            __result += SupplyBar.ExtraWeight(__instance);
+        }
+        catch (System.Exception ex)
+        {
+            // __result still holds the game's own total here.
+            SupplyBarFaults.Once("Traglast", ex);
+        }
     }
 }
 
@@ -190,9 +221,17 @@
     {
         // Only the local player's save stores the bar. The `is { }` pattern binds the bar only
         // when Of returns non-null.
-        if (__instance == Player.m_localPlayer && SupplyBar.Of(__instance) is { } inventory)
-        {
-            SupplyBar.Save(__instance, inventory);
+        try
+        {
+            if (__instance == Player.m_localPlayer && SupplyBar.Of(__instance) is { } inventory)
+            {
+                SupplyBar.Save(__instance, inventory);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // An exception leaving this prefix would skip the game's save altogether.
+            SupplyBarFaults.Always("Speichern", ex);
         }
     }
 }
@@ -206,7 +245,15 @@
     /// </summary>
     private static void Postfix(Player __instance)
     {
-        SupplyBar.Forget(__instance);
+        try
+        {
+            SupplyBar.Forget(__instance);
+        }
+        catch (System.Exception ex)
+        {
+            // The player's data is already read, so the caller may continue.
+            SupplyBarFaults.Always("Laden", ex);
+        }
     }
 }
 
@@ -366,9 +413,17 @@
     private static void Prefix(Player __instance)
     {
         // Runs before the tombstone is created, and only for the local player.
-        if (__instance == Player.m_localPlayer)
-        {
-            SupplyBar.BeforeGrave(__instance);
+        try
+        {
+            if (__instance == Player.m_localPlayer)
+            {
+                SupplyBar.BeforeGrave(__instance);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Without this catch the player would die without any tombstone.
+            SupplyBarFaults.Always("Vor dem Grabstein", ex);
         }
     }
 }
@@ -380,7 +435,15 @@
     private static void Postfix(Inventory __instance, Inventory original)
     {
         // Gets both the filled grave inventory and the inventory it was filled from.
-        SupplyBar.IntoGrave(__instance, original);
+        try
+        {
+            SupplyBar.IntoGrave(__instance, original);
+        }
+        catch (System.Exception ex)
+        {
+            // The backpack's items are already in the grave; only the bar's part failed.
+            SupplyBarFaults.Always("Grabstein füllen", ex);
+        }
     }
 }
 
@@ -391,7 +454,15 @@
     private static void Postfix(TombStone __instance)
     {
         // Every TombStone that starts is passed on, with no check on who it belongs to.
-        SupplyBar.RememberGrave(__instance);
+        try
+        {
+            SupplyBar.RememberGrave(__instance);
+        }
+        catch (System.Exception ex)
+        {
+            // Reported once, since this runs for every tombstone that starts.
+            SupplyBarFaults.Once("Grabstein merken", ex);
+        }
     }
 }
 
@@ -402,8 +473,16 @@
     private static void Postfix(Inventory __instance, Inventory fromInventory)
     {
         // This and the two MoveItemToThis overloads below all call AfterMove with the destination
-        // and source, so each way of moving items updates the bar.
-        SupplyBar.AfterMove(__instance, fromInventory);
+        // and source, so each way of moving items updates the bar. By then the items have moved,
+        // so a failure in the bar is only reported and the mover carries on.
+        try
+        {
+            SupplyBar.AfterMove(__instance, fromInventory);
+        }
+        catch (System.Exception ex)
+        {
+            SupplyBarFaults.Once("Umlagern aller Stücke", ex);
+        }
     }
 }
 
@@ -413,7 +492,14 @@
 {
     private static void Postfix(Inventory __instance, Inventory fromInventory)
     {
-        SupplyBar.AfterMove(__instance, fromInventory);
+        try
+        {
+            SupplyBar.AfterMove(__instance, fromInventory);
+        }
+        catch (System.Exception ex)
+        {
+            SupplyBarFaults.Once("Umlagern eines Stücks", ex);
+        }
     }
 }
 
@@ -423,7 +509,14 @@
 {
     private static void Postfix(Inventory __instance, Inventory fromInventory)
     {
-        SupplyBar.AfterMove(__instance, fromInventory);
+        try
+        {
+            SupplyBar.AfterMove(__instance, fromInventory);
+        }
+        catch (System.Exception ex)
+        {
+            SupplyBarFaults.Once("Umlagern an eine Stelle", ex);
+        }
     }
 }
 
@@ -435,9 +528,17 @@
     {
         // The prefix runs before Pickup handles the item. Null objects and objects without an
         // ItemDrop are ignored.
-        if (go != null && go.TryGetComponent(out ItemDrop drop))
-        {
-            SupplyBar.ForgetSlot(drop.m_itemData);
-        }
-    }
-}
+        try
+        {
+            if (go != null && go.TryGetComponent(out ItemDrop drop))
+            {
+                SupplyBar.ForgetSlot(drop.m_itemData);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // The item can still be picked up; only its remembered slot may linger.
+            SupplyBarFaults.Once("Aufheben", ex);
+        }
+    }
+}
